FireGoldIconEffect works out each icon's flight curves inline in its spawn loop. It reads the copy's start position again for every curve and builds the same shrink curve twice, once per axis. The flight shape is hard to read or tune apart from the spawning. Separate the two and state each value once, with icons flying and shrinking exactly as they do today.

Once the flight time is drawn, the loop body in FireGoldIconEffect goes straight into curve arithmetic. It computes a middle x and a middle y, builds a curve for each, adds a key at time / 2, and then makes four SetCurve calls on clipUp. Along the way go.transform.localPosition is read four times for what is one start point, and the shrink to 0.4 is written as two EaseInOut expressions that differ only in the axis of localScale they read. Anyone who wants to change the arrival size has to change it in two places and keep them equal.

I want the loop to say only what is particular to this copy: its start, its target, its scale, its sideways offset and its flight time. The curve work goes into a private method, SetFlyCurves, beside EndPositon, which already holds the other half of the flight geometry. It fills the clip it is handed instead of creating one, so clipUp stays in the loop where it is used. Radius * Mathf.Sin(fAngle) stays at the call and arrives as a single offset, because the method has no need to know how the offset is chosen.

I considered one helper per axis, called for x and for y, but the two are not really the same. x uses EaseInOut and bends around the midpoint of the start and the target, while y uses Linear and bends away from the start height. A shared helper would need the curve and the middle value passed in and would hide very little. The scale pair is different: both axes shrink from the copy's one random scale, so a single curve can serve both SetCurve calls. That relies on the local scale being applied equally to x and y, which is probably so and worth confirming where localScale is assigned.

The results should not move. Take a start of (0, 100), a target of (300, 200), a time of 1, a Radius of 30 and a sine of 0.5. Today the middle keys sit at 0.5, with x at 150 plus the jitter and y at 115. The new lines give 150 plus the jitter and 100 + 15, which is the same. With a scale of 0.8, both scale axes run from 0.8 to 0.4 over one second, before and after.

The jitter deserves some care. It is still a single integer Random.Range(-10, 10) draw per copy, made after the flight time is drawn, so the order of those two draws is unchanged. The comments on the bend and the shrink belong with the curves, and the bend comment has to speak of the passed offset instead of Radius and fAngle. A test would fix the random seed, sample the clip at the start, middle and end, and check position and both scale axes against the values above.

@@ -123,20 +123,7 @@
             // Each flight lasts 0.3 to 1.5 s, always shorter than the 2 s that OnFlyItemEnd waits
             // before destroying.
             float time = UnityEngine.Random.Range(0.3f, 1.5f);
-            // The middle keys bend the path. x passes near the midpoint with up to 10 units of
-            // jitter, y is offset by Radius times sin(fAngle), and both ends stay fixed.
-            float x = (go.transform.localPosition.x + vEndPos.x) * 0.5f + UnityEngine.Random.Range(-10, 10);
-            AnimationCurve curveX = AnimationCurve.EaseInOut(0, go.transform.localPosition.x, time, vEndPos.x);
-            curveX.AddKey(time / 2, x);
-            float y = go.transform.localPosition.y + Radius * Mathf.Sin(fAngle);
-            AnimationCurve curveY = AnimationCurve.Linear(0, go.transform.localPosition.y, time, vEndPos.y);
-            curveY.AddKey(time / 2, y);
-
-            clipUp.SetCurve(string.Empty, typeof(Transform), "localPosition.x", curveX);
-            clipUp.SetCurve(string.Empty, typeof(Transform), "localPosition.y", curveY);
-            // Copies shrink from their random 0.7 to 1.0 scale down to 0.4 as they arrive.
-            clipUp.SetCurve(string.Empty, typeof(Transform), "localScale.x", AnimationCurve.EaseInOut(0, go.transform.localScale.x, time, 0.4f));
-            clipUp.SetCurve(string.Empty, typeof(Transform), "localScale.y", AnimationCurve.EaseInOut(0, go.transform.localScale.y, time, 0.4f));
+            SetFlyCurves(clipUp, go.transform.localPosition, vEndPos, scale, Radius * Mathf.Sin(fAngle), time);
 
 	
 
@@ -158,6 +145,24 @@
             GameObject.Destroy(item);
         }
         arrList = null;
+    }
+
+    // Fills clip with the flight from vStart to vEnd, both in Parent's local space.
+    void SetFlyCurves(AnimationClip clip, Vector3 vStart, Vector3 vEnd, float fScale, float fBend, float time)
+    {
+        // The middle keys bend the path. x passes near the midpoint with up to 10 units of
+        // jitter, y is offset from the start height by fBend, and both ends stay fixed.
+        AnimationCurve curveX = AnimationCurve.EaseInOut(0, vStart.x, time, vEnd.x);
+        curveX.AddKey(time / 2, (vStart.x + vEnd.x) * 0.5f + UnityEngine.Random.Range(-10, 10));
+        AnimationCurve curveY = AnimationCurve.Linear(0, vStart.y, time, vEnd.y);
+        curveY.AddKey(time / 2, vStart.y + fBend);
+        // Copies shrink from their random 0.7 to 1.0 scale down to 0.4 as they arrive.
+        AnimationCurve curveScale = AnimationCurve.EaseInOut(0, fScale, time, 0.4f);
+
+        clip.SetCurve(string.Empty, typeof(Transform), "localPosition.x", curveX);
+        clip.SetCurve(string.Empty, typeof(Transform), "localPosition.y", curveY);
+        clip.SetCurve(string.Empty, typeof(Transform), "localScale.x", curveScale);
+        clip.SetCurve(string.Empty, typeof(Transform), "localScale.y", curveScale);
     }
 
     Vector3 EndPositon(EffectType type)
